When the application folder holds more than one bundled data zip, only the first one in the directory listing is considered. If that one is older, uses an unsupported format or cannot be read, a newer usable zip beside it is ignored and the user keeps worse data. The update should use the newest bundled zip whose format version is supported, wherever it falls in the listing. An unreadable zip should be passed over silently when another is usable. If none is usable and at least one could not be read, the existing warning should appear, describing the first such failure.

CurrentUpdate asks Directory.GetFiles for every zip in the bundled data folder and then looks only at zipFiles[0]. It extracts the info entry from that one archive, loads it, and keeps the result in defInstallInfo if the format version equals the supported one. Everything after the first array element is never opened. That is fine while exactly one zip sits there, but the wildcard search already admits several, and an installer that leaves an earlier zip behind would be enough to produce that state.

The cause is that position in the listing stands in for a choice. Directory.GetFiles promises no particular order, so which archive counts as the bundled data depends on the file system and the names rather than on the contents. The information needed for a proper choice is inside each zip, and the code already knows how to read it; it simply does so once.

Take two zips, a.zip and b.zip, listed in that order, both in the supported format, with b.zip the newer. Under the present lines installZipPath becomes a.zip and defInstallInfo describes a.zip, so b.zip never takes part. With the new selection a.zip is taken first because nothing has been chosen yet, then b.zip compares greater and replaces it, and both the info and the path end up pointing at b.zip. If instead a.zip has an unsupported format, today defInstallInfo is null and the bundled data is effectively absent; afterwards a.zip is ignored and b.zip is chosen.

I considered sorting the file names and taking the last, which would be shorter. It would only move the guess, since nothing here ties a file name to the age of its data. Last-write times are no better, because copying or installing can alter them. Comparing the loaded infos with the > operator of EqDataInfo uses the ordering the data type itself defines, and it is probably the same ordering used to weigh the bundled info against the others, so the winner among the zips is also the right one to carry into that later comparison.

Failures need a deliberate rule. At present a missing info entry makes the JSON load throw, and the surrounding catch warns and skips the bundled copy. If I kept a single try around the whole loop, one damaged archive would hide every good one after it, which is the same weakness in another form. So each zip gets its own try, the first exception is remembered, and it is thrown only if nothing usable turned up. With a broken a.zip and a good b.zip, today the user gets a warning and no bundled data; afterwards b.zip is used without a warning. With only a broken zip, the same exception still reaches the same catch.

One combination becomes noisier: an unsupported a.zip followed by a broken b.zip is silent now, because b.zip is never opened, and will lead to the warning afterwards. I think that is correct, since the unreadable file might have been the one that mattered. A usable first zip with a broken second stays silent, as it is today.

The path and the info must stay paired, because the path is what gets extracted later. I set both in the same branch, so a non-null info always comes with its own zip. The path is now null when no zip qualifies, whereas today it can hold the name of a rejected archive; that should not matter, since the path is presumably needed only when the bundled info wins, but that is worth checking. When two infos compare equal, the earlier file is kept because the comparison is strict. An empty folder still yields null for both. The cost is opening every bundled zip to read one entry, which is small for the handful likely to be there.

Tests should pin the pairing of info and path with the newer zip listed first and listed second, an unsupported zip ahead of a supported one, and a broken zip beside a good one. They should also cover a folder with two broken zips, where the first failure is the one that surfaces, and an empty folder, where nothing is thrown. The comments that describe using only the first zip have to change along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Decides whether and how to refresh the installed data set, choosing between a zip bundled with
+ * Decides whether and how to refresh the data set, choosing between the newest zip bundled with
  * the application and the newest release listed on a server. CurrentUpdate reads the current,
  * bundled and listed infos and keeps only those whose format version matches the supported one. If
  * the newest release beats both others, it offers to download and apply it. It then applies the
@@ -96,19 +96,10 @@
             string installZipPath = null;
             try
             {
-                // Only the first zip that Directory.GetFiles returns is used. installZipPath is
-                // set before defInstallInfo, so it is non-null whenever the bundled info is.
+                // installZipPath is set together with the chosen info, so it is non-null whenever
+                // the bundled info is.
                 string[] zipFiles = Directory.GetFiles(installEqDataDirPath, "*.zip");
-                if (zipFiles.Any())
-                {
-                    installZipPath = zipFiles[0];
-                    // If the entry is missing, ExtractString returns null and the JSON load
-                    // throws. The catch below then warns, and the bundled copy is skipped.
-                    string json = ZipTools.ExtractString(installZipPath, EqDataConstants.EqDataInfoFileName, Encoding.UTF8);
-
-                    EqDataInfo info = EqDataInfo.LoadJsonString<EqDataInfo>(json);
-                    defInstallInfo = (info != null && (info.ToFormatVersion() == supportEqDataFormatVersion)) ? info : null;
-                }
+                defInstallInfo = SelectInstallInfo(zipFiles, supportEqDataFormatVersion, out installZipPath);
             }
             catch (Exception ex)
             {
@@ -187,6 +178,44 @@
                     MessageBox.Show(msg, "機器データの更新", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the newest info with the supported format version among the bundled zips, along
+        /// with the path of its zip, or null for both if there is none. Unreadable zips are skipped
+        /// while another one is usable. If none is, the first read failure is thrown.
+        /// </summary>
+        private static EqDataInfo SelectInstallInfo(string[] zipFiles, Version supportEqDataFormatVersion, out string installZipPath)
+        {
+            EqDataInfo newestInfo = null;
+            Exception firstEx = null;
+            installZipPath = null;
+
+            foreach (string zipFile in zipFiles)
+            {
+                try
+                {
+                    // If the entry is missing, ExtractString returns null and the JSON load throws.
+                    string json = ZipTools.ExtractString(zipFile, EqDataConstants.EqDataInfoFileName, Encoding.UTF8);
+                    EqDataInfo info = EqDataInfo.LoadJsonString<EqDataInfo>(json);
+                    if (info != null && (info.ToFormatVersion() == supportEqDataFormatVersion) && (newestInfo == null || (info > newestInfo)))
+                    {
+                        newestInfo = info;
+                        installZipPath = zipFile;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstEx = firstEx ?? ex;
+                }
+            }
+
+            if (newestInfo == null && firstEx != null)
+            {
+                throw firstEx;
+            }
+
+            return newestInfo;
         }
 
         /// <summary>
